Shutdown of the tray application is all-or-nothing today and does not know how far startup got. If a second launch hands its arguments to a running instance and exits, the exit path still resolves the context and kills the helper processes, which likely belong to the other instance. If a startup step throws, nothing that was already set up is undone. The management and display contexts are never disposed, and one failing dispose skips everything after it. Startup and shutdown should undo exactly what was done, in order, and should always finish.

Run works in a fixed sequence. It gets a command-line service, sets up logging, kills leftover helper processes, registers the services, fires the initialize event, builds the tray view, and then runs the command-line service. Stop assumes the whole sequence finished. It resolves IDCContext through ServiceLocator, disposes it if it can, calls KillRemoteServers, unhooks the unhandled-exception handler and disposes the logger when the logger is IDisposable, and finally disposes the command-line service. Nothing records which of these steps actually happened.

The first gap is the early return. When CommandLineService.CreateOrSend returns null, Run calls Application.Current.Shutdown(-1) and returns. The application's exit handler calls Stop, so Stop then runs against a process that registered nothing. It asks ServiceLocator for an IDCContext that was never registered. Then it kills every process named DCWpaSupplicant or DirectDisplayServer. A null result from CreateOrSend most likely means the arguments were sent to an instance that is already running. In that case this exit kills the helpers of that other, healthy instance.

The second gap is a failure partway through Run. Suppose RegisterDCManagement throws, for instance because the management port cannot be used. At that point the logger is registered, the unhandled-exception handler is attached, and a DCManager is alive. Nothing undoes any of that. The exception leaves Run and the process tears down however it can. The third gap is in Stop itself. It never disposes the DCManagement instance, which is built with a port number, or the DCDisplayManager. And because the disposals run in a straight line, an exception from the context's Dispose skips the helper kill, the logger disposal and the command-line service disposal.

I want Run to record progress. A private StartupStage enum will do it, with the values None, Logging, HelpersCleared, ServicesRegistered, Initialized, ViewCreated and Running, held in a _stage field. Run moves the field forward after each step completes. One TearDown method serves both Stop and a catch block around Run's steps. TearDown reads the reached stage, resets it to None, and undoes only what applies. Stop becomes the exit log line plus TearDown.

For the contexts I don't want TearDown to resolve anything through ServiceLocator. Resolving a type that was never registered is exactly the weakness in the early-exit path. The other option the code offers is the null-argument form of GetInstance used for IDCDisplayContext. But I would be relying on what that argument means, and it would still not cover an instance that was created but failed to register. So RegisterDCConext, RegisterDCDisplayContext and RegisterDCManagement store the instance they create in a field before calling ServiceKit.Register. TearDown disposes those fields and then clears them. The fields use the interface types IDCContext, IDCDisplayContext and IDCManagamentContext. That keeps the `as IDisposable` test legal whatever the concrete classes look like, and it keeps the current rule that a context is disposed only when it implements IDisposable. A DCManagement that throws in its own constructor never reaches a field, and there is nothing to dispose in that case anyway.

The order in TearDown keeps what Stop does today and adds the new parts around it. Management and display go first because they are built on the main context. Then comes the main context, then the helper kill, then the handler and the logger, and last the command-line service. The helper kill now happens only when the reached stage is at least HelpersCleared. This instance only owns helpers if it got past its own startup kill, because the contexts registered after that point are what start them. The early-exit path leaves the stage at None and so never touches the helpers.

The logger is handled by its field, not by the stage. RegisterLoggingService can fail after _logger is set, for example inside ServiceKit.Register, and the stage would still be None. If _logger is non-null, TearDown copies it to a local, clears the field, removes the handler, and disposes it. Removing a handler that was never attached is harmless. One small difference: the handler is now removed for any non-null logger, including one that is not IDisposable. Before, it was removed only when the logger was IDisposable. Leaving it attached in that case was never useful, and the comment about the handler and the logger remains accurate for the new condition.

Each disposal goes through a small DisposeQuietly helper. It casts to IDisposable, disposes, and catches any exception, so the remaining steps still run. Failures are reported through Logging.Error while _logger is still set. After the logger is gone, they go to Trace.WriteLine, formatted with CultureInfo.CurrentCulture, the same way CreateFileLogger reports when no logger exists. Clearing _logger before disposing it means a failure of the logger's own Dispose, and any later failure of the command-line service, goes to Trace instead of into a logger that is being torn down. This changes what a caller sees: Stop no longer lets a Dispose exception escape. That is the intent.

KillRemoteServers has a similar weakness. One Kill that throws, for example because the process has already exited, ends the loop and leaves the remaining helpers running. I am wrapping each Kill in its own try/catch. I read the process name into a local before killing, because reading ProcessName on an exited process can throw inside the catch. The outer catch now only covers listing the processes, so its comment needs to say that instead.

In the catch around Run's steps, the failure is logged first, while the logger still exists, together with the last stage that completed. If the command-line service had not reached its field yet, the local is moved there so TearDown disposes it with the rest. Then TearDown runs and the exception is rethrown with a bare throw. Run's callers therefore still see the same exception as before, and only the cleanup is new. If the application's exit later calls Stop as well, TearDown finds the stage at None and every field null, so it does nothing a second time.

Here are the two example cases side by side. In the second-launch case, Run returns early with _stage still None. Today, Stop calls GetInstance<IDCContext>() and KillRemoteServers, so DCWpaSupplicant and DirectDisplayServer are killed if they are running. Afterwards, Stop logs "Application Exit", TearDown sees None and null fields, and nothing is disposed or killed. In the management-port case, RegisterAppServices throws with _stage at HelpersCleared. Today the DCManager stays alive and the handler stays attached. Afterwards, the error is logged, the DCManager is disposed, the helpers are killed, the handler is removed, the logger and the command-line service are disposed, and the exception is rethrown.

The header comment, the comment at the early return, and the comment about where the command-line service is stored all have to match the new behaviour. The existing step comments move into the try block without change. CreateFileLogger stays private static with the same signature, because a test looks it up by reflection under exactly that name and binding.

Tests should pin down three things. A Stop after an early return kills nothing and does not resolve IDCContext. A throw from RegisterDCManagement still disposes an IDisposable context, removes the handler, and rethrows the same exception. A context whose Dispose throws does not stop the logger and the command-line service from being disposed. A fourth test should check that calling Stop twice is harmless.

@@ -2,10 +2,14 @@
  * Starts and stops the tray application. Run gets a command-line service and then works in a fixed
  * order: it sets up logging, kills leftover helper processes, registers the context, environment,
  * display, management and user services, fires the initialize event, builds the tray view, and
- * only then runs the command-line service on the startup arguments. Stop undoes this. It disposes
- * the context, kills the helper processes again, detaches the unhandled-exception hook, disposes
- * the logger, and finally disposes the command-line service. The logger and the command-line
- * service are kept in fields between the two calls.
+ * only then runs the command-line service on the startup arguments. Run records how far it got,
+ * and Stop undoes only that much. It disposes the management, display and main contexts, kills the
+ * helper processes again, detaches the unhandled-exception hook, disposes the logger, and finally
+ * disposes the command-line service. Each of these steps is isolated, so one failure does not skip
+ * the rest. When a startup step throws, Run performs the same teardown before the exception
+ * propagates. When Run hands its arguments to another instance and exits, Stop leaves the helper
+ * processes alone. The logger, the command-line service and the created contexts are kept in
+ * fields between the two calls.
  */
 namespace DirectConnect
 {
@@ -25,12 +29,31 @@
   {
     private ICommandLineService _commandLineService;
     private ILogger _logger;
+    private IDCContext _dcContext;
+    private IDCDisplayContext _dcDisplayContext;
+    private IDCManagamentContext _dcManagement;
+    private StartupStage _stage = StartupStage.None;
+
+    /// <summary>
+    /// The last startup step Run has completed. Teardown uses it to decide what it may undo.
+    /// </summary>
+    private enum StartupStage
+    {
+      None = 0,
+      Logging = 1,
+      HelpersCleared = 2,
+      ServicesRegistered = 3,
+      Initialized = 4,
+      ViewCreated = 5,
+      Running = 6
+    }
 
     public void Run(string[] args)
     {
 
       // When CreateOrSend returns null, the application exits with code -1 before any logging or
-      // service is set up.
+      // service is set up. The stage stays at None, so a following Stop has nothing to undo and,
+      // in particular, does not kill helper processes that belong to another running instance.
       ICommandLineService commandLineService = CommandLineService.CreateOrSend(args);
       if (commandLineService == null)
       {
@@ -38,58 +61,129 @@
         return;
       }
 
-      // Logging is set up first so that every later step, including the process kill below, can
-      // write to the log.
-      this.RegisterLoggingService();
-
-      // kill remote servers
-      KillRemoteServers();
-
-      // Registration must come before ConfigureAppServices, which resolves the IDCContext
-      // registered here.
-      this.RegisterAppServices();
-
-      this.ConfigureAppServices();
-
-      this.CreateMainView();
-
-      // kick start ...
-      _commandLineService = commandLineService;
-      // The command-line service is stored only here, after the main view exists, and it is run
-      // before it processes the startup arguments. Stop disposes it through this field.
-      _commandLineService.Run();
-      _commandLineService.ProcessCommandLine(args);
+      try
+      {
+        // Logging is set up first so that every later step, including the process kill below,
+        // can write to the log.
+        this.RegisterLoggingService();
+        _stage = StartupStage.Logging;
+
+        // kill remote servers
+        KillRemoteServers();
+        _stage = StartupStage.HelpersCleared;
+
+        // Registration must come before ConfigureAppServices, which resolves the IDCContext
+        // registered here.
+        this.RegisterAppServices();
+        _stage = StartupStage.ServicesRegistered;
+
+        this.ConfigureAppServices();
+        _stage = StartupStage.Initialized;
+
+        this.CreateMainView();
+        _stage = StartupStage.ViewCreated;
+
+        // kick start ...
+        _commandLineService = commandLineService;
+        // The command-line service is stored here, after the main view exists, and it is run
+        // before it processes the startup arguments. Stop disposes it through this field.
+        _commandLineService.Run();
+        _stage = StartupStage.Running;
+        _commandLineService.ProcessCommandLine(args);
+      }
+      catch (Exception e)
+      {
+        // The failure is logged while the logger still exists, then everything the reached
+        // stages set up is undone. The exception still leaves Run as before.
+        Logging.Error("Bootstrapper.Run: startup failed after stage {0}: {1}", _stage, e);
+        if (_commandLineService == null)
+        {
+          // The failing step came before the field was set, so the service is handed over here
+          // to be disposed with the rest.
+          _commandLineService = commandLineService;
+        }
+
+        this.TearDown();
+        throw;
+      }
     }
 
     public void Stop()
     {
       Logging.Info("Application Exit\n\n");
-      
+
+      this.TearDown();
+    }
+
+    /// <summary>
+    /// Undoes what Run has set up, in reverse dependency order, and only as far as Run got. Every
+    /// field is cleared once handled, so a second call finds nothing left to undo.
+    /// </summary>
+    private void TearDown()
+    {
+      StartupStage reached = _stage;
+      _stage = StartupStage.None;
+
+      // The management and display contexts are built on top of the main context, so they go
+      // first. Each context is disposed only when it implements IDisposable.
+      DisposeQuietly(_dcManagement, "management context");
+      _dcManagement = null;
+      DisposeQuietly(_dcDisplayContext, "display context");
+      _dcDisplayContext = null;
+
       // clean DCContext
-      var dcContext = ServiceLocator.GetInstance<IDCContext>() as IDisposable;
-      // The context is disposed only when it implements IDisposable.
-      if (dcContext != null)
-      {
-        dcContext.Dispose();
-      }
-
-      // Helper processes are killed at exit as well as at startup, after the context is disposed.
-      KillRemoteServers();
-
-      var loggingCore = _logger as IDisposable;
-      if (loggingCore != null)
+      DisposeQuietly(_dcContext, "context");
+      _dcContext = null;
+
+      // Helper processes are killed at exit as well as at startup, after the contexts are
+      // disposed, but only when this instance got far enough to own them.
+      if (reached >= StartupStage.HelpersCleared)
+      {
+        KillRemoteServers();
+      }
+
+      if (_logger != null)
       {
         // The handler is removed before the logger is disposed, so a later unhandled exception
         // does not reach a disposed logger. The handler is attached only when a logger was
         // created, which is also the only case in which this block runs.
+        var loggingCore = _logger;
+        _logger = null;
         AppDomain.CurrentDomain.UnhandledException -= this.OnAppDomainUnhandledException;
-        loggingCore.Dispose();
-      }
-
-      var commandLineServiceCore = _commandLineService as IDisposable;
-      if (commandLineServiceCore != null)
-      {
-        commandLineServiceCore.Dispose();
+        DisposeQuietly(loggingCore, "logger");
+      }
+
+      DisposeQuietly(_commandLineService, "command-line service");
+      _commandLineService = null;
+    }
+
+    /// <summary>
+    /// Disposes the instance when it implements IDisposable. A failure is reported and swallowed
+    /// so the remaining teardown steps still run. Once the logger is gone, failures go to Trace.
+    /// </summary>
+    private void DisposeQuietly(object instance, string name)
+    {
+      var disposable = instance as IDisposable;
+      if (disposable == null)
+      {
+        return;
+      }
+
+      try
+      {
+        disposable.Dispose();
+      }
+      catch (Exception e)
+      {
+        if (_logger != null)
+        {
+          Logging.Error("Bootstrapper.TearDown: unable to dispose the {0}: {1}", name, e);
+        }
+        else
+        {
+          var msg = string.Format(CultureInfo.CurrentCulture, "Bootstrapper.TearDown: unable to dispose the {0}: {1}", name, e);
+          Trace.WriteLine(msg);
+        }
       }
     }
 
@@ -224,6 +318,8 @@
     private void RegisterDCConext()
     {
       var dcContext = new DCManager();
+      // Kept so teardown disposes exactly this instance, even if registration fails.
+      _dcContext = dcContext;
       ServiceKit.Register<IDCContext>(dcContext);
 
       ServiceKit.Register<IDCEnviroment, DCEnviroment>();
@@ -234,6 +330,7 @@
       ServiceKit.Register<IDisplayCapabilitiesAssessor, DisplayCapabilitiesAssessor>();
       
       var dcContext = new DCDisplayManager();
+      _dcDisplayContext = dcContext;
       ServiceKit.Register<IDCDisplayContext>(dcContext);
 
       var wizardManager = new DCDisplayWizardManager();
@@ -254,6 +351,7 @@
       var dcDispContext = ServiceLocator.GetInstance<IDCDisplayContext>(null);
       int managementPort = DCAppConfig.ManagementPort;
       var dcManagement = new DCManagement(managementPort, dcContext, dcDispContext);
+      _dcManagement = dcManagement;
       ServiceKit.Register<IDCManagamentContext>(dcManagement);
     }
 
@@ -286,14 +384,23 @@
         var remoteProcesses = Array.FindAll(processes, (p) => Array.FindIndex(REMOTE_PROCESSES, (s) => string.Compare(p.ProcessName, s, true) == 0) >= 0);
         foreach (var process in remoteProcesses) 
         {
-          Logging.Info("The services process {0} found, kill it.", process.ProcessName);
-          process.Kill();
+          string processName = process.ProcessName;
+          Logging.Info("The services process {0} found, kill it.", processName);
+          try
+          {
+            process.Kill();
+          }
+          catch (Exception e)
+          {
+            // A helper that cannot be killed, or that has already exited, does not keep the
+            // others alive.
+            Logging.Error("Unable to kill remote server {0}: {1}", processName, e);
+          }
         }
       }
       catch (Exception e)
       {
-        // Any failure, whether in listing processes or in killing one, ends the loop and is only
-        // logged, so startup and exit go on.
+        // A failure in listing processes is only logged, so startup and exit go on.
         Logging.Error("Unable to kill remote servers: {0}", e);
       }
     }
